The multiplier text on a stock unit row can mislead. A multiplier of 0.3 reads as a division by 3.33, 0.999 reads as a division by 1, and zero gives a division by infinity. Large multipliers and large divisors are formatted differently, and a row without a base unit starts with a stray space. The text should stand for the stored multiplier: a division only where the rounded divisor is accurate, a multiplication otherwise, one grouped number format of at most six decimals, no stray space, and empty text for a multiplier that is missing, NaN, zero or negative.

carpan_str turns birim_carpan into a short expression against stok_ana_birim. Above 1, and at exactly 1, it joins the unit, an asterisk and the number in default formatting. Below 1 it takes the reciprocal and prints it after a slash with at most two decimals. Anything that fails all three comparisons, meaning null or NaN, falls to a plain ToString.

The weak spot is the reciprocal. Two decimals are enough when it comes out as 4 or 2.5, but not when it is 3.333 repeating. With base unit KG, 0.3 gives "KG / 3.33" today, and nobody reading that can get back to 0.3. Close to 1 it is worse: 0.999 has a reciprocal of about 1.001, which prints as "KG / 1", the same as saying the units are equal. The text hides a difference that the stored number still holds.

The same branch also accepts every value below 1, including zero and negatives. Zero divides to infinity, so the text becomes the unit, a slash and the infinity symbol, while -0.5 gives "KG / -2". Neither means anything as a unit conversion. Null already yields an empty string, and I want the other unusable values, NaN included, to end in the same place instead of producing something that looks like an expression. Narrowing the second comparison to values above zero does that, and the final branch then simply returns empty text.

For the fractions I considered printing more decimals in the divisor. That only moves the problem: 3.333333 is longer and still not 0.3, whereas the multiplier itself is short and exact. Dropping the slash altogether would also be accurate, but "KG / 4" is easier to read than "KG * 0.25", and that form is right today. So I keep the divisor when it holds up and fall back to the multiplier when it does not. The test is to round the reciprocal to two decimals, multiply it back by birim_carpan and see how far the product is from 1.

The tolerance needs some care, because a third is often stored in shortened form. For 0.3333 the rounded divisor is 3 and the product is 0.9999, an error of 0.0001, and I want that to stay "KG / 3". For 0.3 the divisor is 3.33 and the product is 0.999, an error of 0.001, which must be refused. A limit of 0.0002 separates the two with room for floating point noise. I also require the rounded divisor to be above 1, since 0.9999 would otherwise pass the tolerance and still print as a division by 1. I round midpoints away from zero, so that 0.0128, whose reciprocal is 78.125, keeps reading 78.13.

Number formatting differs between the branches as well. With invariant formatting, 1000 gives "KG * 1000" while 0.001 gives "KG / 1,000", and a computed multiplier may drag a long tail of digits behind it. One grouped format with up to six decimals serves both operators. Six is enough for the fallback: once the reciprocal reaches about 25, two decimals are always within the tolerance, so only multipliers above roughly 0.04 are ever written out as fractions. The visible consequence is that 1000 becomes "KG * 1,000". Both the old and the new formatting follow the current culture, so separators keep varying with it.

The base unit is the remaining gap. stok_ana_birim has no transfer name and has to be filled in separately, and StokInsertModel carries a whole list of these rows, so a row whose base unit is not yet set is easy to imagine. Today such a row with 2.5 gives " * 2.5" with a leading space. I prefer "* 2.5" to an empty string, because the multiplier is still known and worth showing. Since the rule applies to either operator, one small private method joins the unit, the operator and the number.

carpan_str keeps its name, type and getter-only form, so code that reads it should still compile. What I can't settle from here is whether something parses the text instead of displaying it; that is probably not the case, but it is worth checking because of the new grouping and the switch from slash to asterisk for some fractions. The comments on the class and inside the getter describe the old results, so they have to change too.

Tests should pin the culture and then fix these results with base unit KG: 2.5, 1 and 0.25 keep "KG * 2.5", "KG * 1" and "KG / 4"; 0.3333 gives "KG / 3"; 0.3 and 0.999 give "KG * 0.3" and "KG * 0.999"; 1000 gives "KG * 1,000". Null, NaN, zero and -0.5 should all give empty text. One more case with no base unit should expect "* 2.5" and "/ 4", without a leading space.

@@ -2,8 +2,8 @@
  * Describes one unit row of a stock item: quantities in, out and remaining, the unit, its
  * multiplier, price and barcode type, and a nested list of barcodes for that unit. carpan_str
  * builds a readable expression of the multiplier relative to stok_ana_birim. stok_ana_birim
- * carries no transfer name, so it has to be set separately before carpan_str is read, or the
- * expression starts with an empty unit.
+ * carries no transfer name, so it has to be set separately before carpan_str is read; until then
+ * the expression holds only the operator and the number.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -24,6 +24,8 @@
     public string? birim { get; set; }
     [TransferName("a_lotadi")]
     public string? lot_adi { get; set; } = "";
+    // Has to be above zero for carpan_str to build an expression; any other value gives an empty
+    // text there.
     [TransferName("a_bcarp")]
     public double? birim_carpan { get; set; }
     [TransferName("a_fiyat")]
@@ -36,6 +38,12 @@
     public bool silinebilir_mi { get; set; }
     public List<StokBirimBarkodListModel> barkod_list { get; set; } = new List<StokBirimBarkodListModel>();
     public string? stok_ana_birim { get; set; }
+
+    // One number format for both operators, so that 1,000 looks the same after "*" and after "/".
+    private const string carpan_format = "#,##0.######";
+
+    // Largest relative error a rounded divisor may have before the multiplier is shown instead.
+    private const double bolen_toleransi = 0.0002;
     
     public string carpan_str
     {
@@ -43,33 +51,40 @@
         {
             string response;
             
-            // A multiplier of 2.5 with base unit KG gives "KG * 2.5", with the number in default
-            // formatting.
-            if (birim_carpan>1)
+            // A multiplier of 2.5 with base unit KG gives "KG * 2.5", and exactly 1 gives "KG * 1".
+            if (birim_carpan>=1)
             {
-                response = stok_ana_birim + " * "+birim_carpan;
+                response = carpan_ifadesi("*", birim_carpan.Value);
             }
-            else if (birim_carpan<1)
+            else if (birim_carpan>0)
             {
-                // Fractions are shown as a divisor: 0.25 gives 1/0.25 = 4, which formats to "4",
-                // so the text is "KG / 4", and 0.3 gives "KG / 3.33".
-                response = stok_ana_birim + " / " + (1/birim_carpan ?? 1).ToString("##,###.##");
-            }
-            else if (birim_carpan == 1)
-            {
-                // A multiplier of exactly 1 is written the same way as the first branch, for
-                // example "KG * 1".
-                response = stok_ana_birim + " * "+birim_carpan;
+                // Fractions are shown as a divisor while its two decimals still stand for the
+                // multiplier: 0.25 gives "KG / 4" and 0.3333 gives "KG / 3". The divisor of 0.3
+                // would be cut to 3.33, so that one is written as "KG * 0.3".
+                double bolen = Math.Round(1/birim_carpan.Value, 2, MidpointRounding.AwayFromZero);
+                bool bolen_uygun = bolen>1 && Math.Abs(bolen*birim_carpan.Value - 1)<=bolen_toleransi;
+
+                response = bolen_uygun
+                    ? carpan_ifadesi("/", bolen)
+                    : carpan_ifadesi("*", birim_carpan.Value);
             }
             else
             {
-                // Reached only when birim_carpan is null, giving an empty string, or NaN, giving
-                // "NaN", rather than a unit expression.
-                response = birim_carpan.ToString();
+                // Null, NaN, zero and negative multipliers do not describe a unit.
+                response = "";
             }
 
             return response;
         }
+    }
+
+    // Joins the base unit, the operator and the number; without a base unit the text starts with
+    // the operator.
+    private string carpan_ifadesi(string islem, double sayi)
+    {
+        string ifade = islem + " " + sayi.ToString(carpan_format);
+
+        return string.IsNullOrWhiteSpace(stok_ana_birim) ? ifade : stok_ana_birim + " " + ifade;
     }
 }
 
